The context tests repeat the same setup in every test. Each one picks an AX version, connects to a sales order and acquires its context, and the note on why AX2009 needs the admin helper sits inside one test only.

The mapping theory also spells out every version/order pair by hand: six rows where two orders are copied under each of three versions. Adding a version or an order means editing several rows and risks missing a pairing.

I want each pairing and each piece of setup stated once, with exactly the same cases and checks as today.

Today every test in this class begins the same way. It calls `UseAxForAdmin(version)`, or `UseAx(MSAxVersion.AX7)` in the role test. It then calls `Connected(MSAxConfigurableType.SalesOrder, order).AcquireContext()` and works from the result. The explanation for the admin helper lives as a comment in the first test only: AX2009 makes no user lookup and cannot connect without a worker setting. The second test relies on the same reasoning silently. That is a small but real duplication, and the knowledge of how a context gets acquired is scattered across three places.

The first theory carries the larger repetition. Its six `InlineData` rows are the cross product of three versions (AX2009, AX2012, AX7) and two orders. SO-0001 has a customer. SO-0002 has none and falls back to the company's default. Each order's name and customer name is written three times. Adding a fourth version would mean adding two more rows in the right places. Changing an expected order name would mean changing it in three rows.

I plan to pull the acquisition into one private instance method on the test class, `SalesOrderContext(version, order, asAdmin = true)`. It calls `UseAxForAdmin` or `UseAx` and then returns `Connected(...).AcquireContext()` as a `WebIntegratorContext`, which is already the type the second test declares. The AX2009 comment moves onto that method, where it explains the default. The role test passes `asAdmin: false`, so it still goes through `UseAx` exactly as now, and the call order (configure, connect, acquire) stays the same in every test. I considered one helper that always uses the admin variant. That would quietly change what the role test exercises, because it deliberately runs as a plain user, so the choice stays explicit.

For the mapping theory I replace the six rows with a `MemberData` source. The two orders sit in one static table, each row being order id, order name and customer name, and the "no customer" comment stays on the SO-0002 row. A public static `VersionsAndOrders` property builds the cross product with a LINQ query. It prefixes each order row with the version and yields `object[]`, the shape xUnit expects. I list the versions explicitly rather than enumerating the enum, because the enum may hold values this file has never tested. The second theory's rows are not a cross product: each version has its own expected securables. So those stay as `InlineData`.

The only new dependency is `IEnumerable<T>` for the member data property, which needs `System.Collections.Generic`. `System.Linq` and xUnit's `MemberData` are already available through the existing usings.

As an example, the current row `InlineData(MSAxVersion.AX7, "SO-0002", "Walk-in order", "Contoso Retail")` calls the test with those four arguments. Under the new source, the AX7 version joined with the second order row produces the same four values, and the test asserts headertype "MSAX.SalesOrder", headerid "SO-0002", that order name and that customer name, exactly as before. Likewise (AX2009, "SO-0001", ...) still maps to customer name "Fabrikam". The query yields all six pairs and no others. Only the order in which the runner lists them changes, with version now the outer loop, and that affects nothing the tests check.

The edge cases to watch are in the data source itself. The static table must be initialised before xUnit reads the property. A static readonly field on the same class is, so that holds. Each yielded array must be a fresh `object[]` of length four matching the parameter list (version, order, orderName, customerName). Concatenating onto `new object[] { version }` and calling `ToArray` guarantees both. If a row were mistyped, xUnit would report a parameter mismatch at discovery rather than pass silently.

No assertion is dropped or loosened. The header type, id, order name, customer name, securables string and `AxIsUserInRole` results are checked as they are now. The comments inside the tests that describe those checks stay true. The only comments that move are the AX2009 one, which now documents the helper's default instead of one call site, and the "no customer" one, which now sits on the SO-0002 row of the static table.

@@ -1,4 +1,5 @@
 // The context and role jobs: the configurator context of a document, and the AX user's roles.
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Renlerio.MPC.Common.Integration;
@@ -10,21 +11,44 @@
    public class ContextTests : AxTest
    {
       /// <summary>
+      /// The orders every version is checked against: order id, order name and customer name.
+      /// </summary>
+      private static readonly object[][] Orders =
+      {
+         new object[] { "SO-0001", "Fabrikam cabinets", "Fabrikam" },
+         new object[] { "SO-0002", "Walk-in order", "Contoso Retail" }, // no customer: the company's default
+      };
+
+      public static IEnumerable<object[]> VersionsAndOrders =>
+         from version in new[] { MSAxVersion.AX2009, MSAxVersion.AX2012, MSAxVersion.AX7 }
+         from order in Orders
+         select new object[] { version }.Concat(order).ToArray();
+
+      /// <summary>
+      /// Connects the given version to a sales order and acquires its context. AX2009 makes no user
+      /// lookup and cannot connect without a worker setting, so the admin helper is the default.
+      /// </summary>
+      private WebIntegratorContext SalesOrderContext(MSAxVersion version, string order, bool asAdmin = true)
+      {
+         if (asAdmin)
+         {
+            UseAxForAdmin(version);
+         }
+         else
+         {
+            UseAx(version);
+         }
+         return Connected(MSAxConfigurableType.SalesOrder, order).AcquireContext();
+      }
+
+      /// <summary>
       /// Every version is checked against an order with a customer and an order without one.
       /// </summary>
       [Theory]
-      [InlineData(MSAxVersion.AX2009, "SO-0001", "Fabrikam cabinets", "Fabrikam")]
-      [InlineData(MSAxVersion.AX2012, "SO-0001", "Fabrikam cabinets", "Fabrikam")]
-      [InlineData(MSAxVersion.AX7, "SO-0001", "Fabrikam cabinets", "Fabrikam")]
-      [InlineData(MSAxVersion.AX2009, "SO-0002", "Walk-in order", "Contoso Retail")] // no customer: the company's default
-      [InlineData(MSAxVersion.AX2012, "SO-0002", "Walk-in order", "Contoso Retail")]
-      [InlineData(MSAxVersion.AX7, "SO-0002", "Walk-in order", "Contoso Retail")]
+      [MemberData(nameof(VersionsAndOrders))]
       public void AcquireContext_MapsTheOrderAndItsCustomer(MSAxVersion version, string order, string orderName, string customerName)
       {
-         // AX2009 makes no user lookup and cannot connect without a worker setting, so the admin
-         // helper supplies one for it.
-         UseAxForAdmin(version);
-         XElement context = XElement.Parse(Connected(MSAxConfigurableType.SalesOrder, order).AcquireContext().XmlContext);
+         XElement context = XElement.Parse(SalesOrderContext(version, order).XmlContext);
 
          // The header type is the "MSAX." prefix followed by the entity type.
          Assert.Equal("MSAX.SalesOrder", (string)context.Element("headertype"));
@@ -43,8 +67,7 @@
       [InlineData(MSAxVersion.AX7, "SecurableUser:admin SecurableCompany:usmf SecurableRole:SALESCLERK SecurableRole:PRODUCTDESIGNER")]
       public void AcquireContext_SecurablesOfTheAxUser(MSAxVersion version, string securables)
       {
-         UseAxForAdmin(version);
-         WebIntegratorContext context = Connected(MSAxConfigurableType.SalesOrder, "SO-0001").AcquireContext();
+         WebIntegratorContext context = SalesOrderContext(version, "SO-0001");
 
          // Joined with spaces in list order, so the securables must come back in the expected
          // order.
@@ -61,9 +84,8 @@
       [InlineData(true, "Product designer")] // a role matches by name too
       public void AxIsUserInRole_TrueWhenTheUserHasAnyOfTheRoles(bool expected, params string[] roles)
       {
-         UseAx(MSAxVersion.AX7);
          // Single fails unless exactly one custom function is named AxIsUserInRole.
-         var function = Connected(MSAxConfigurableType.SalesOrder, "SO-0001").AcquireContext()
+         var function = SalesOrderContext(MSAxVersion.AX7, "SO-0001", asAdmin: false)
             .CustomFunctionBuilder.CreateFunctions().Single(f => f.Name == "AxIsUserInRole");
 
          // The roles go in as an object array; "Product designer" is true although the securables
